An organization tree node can report the ids of its loaded sub-departments, but nothing in the class ever puts a sub-department into it. The node also has no expanded state for the tree to bind to, and the parent link never gets set. As a result, the tree cannot be built from these nodes or expanded and collapsed.

Loading code should be able to attach and detach sub-department nodes so the parent link stays correct. A node moved to another department should leave its old parent. The tree should be able to bind to the live child nodes and to an expanded flag.

Right now `DeptIds` projects `_children` to ids on every read, and `ParentNode` returns `_parentNode`. `_children` is a private readonly `ObservableCollection<OrgTreeviewItemVM>`, and nothing in this class adds to it. `_parentNode` is never assigned here either. `_isExpanded` is declared but has no property. So `DeptIds` of a freshly made node is always empty, `ParentNode` is always null, and a tree view has no expanded state and no child collection to bind to. The header comment promises "the loaded sub-department children", but the class gives no way to load them.

The node needs three things. It needs a way to attach and detach children that keeps both sides of the link consistent. It needs the live child collection exposed for binding. It needs an `IsExpanded` property written the same way as `IsSelected`, with the base class's `Set(ref field, value)`, so it raises the same change notice.

For exposure I return `_children` itself typed as `IReadOnlyList<OrgTreeviewItemVM>`. `ObservableCollection<T>` implements that interface, so a bound tree still gets the same object and its collection-changed events, while callers get no `Add` or `Clear` through the property. I considered wrapping it in a `ReadOnlyObservableCollection`, but a field initializer cannot reference `_children`, and a new wrapper on each read would break binding identity. The plain interface view avoids both problems. `HasChildren` is a small convenience for the expander glyph.

Attaching goes through `AddChild`, and that method owns the parent link. It rejects null with `ArgumentNullException`, because a null child would otherwise make the projection in `DeptIds` throw later. After the duplicate check it walks up from `this` through `_parentNode` and returns silently if it meets the child. That covers both adding a node to itself and adding one of its own ancestors, which would otherwise create a cycle and make any upward walk loop forever. A child already in `_children` is ignored. A child that currently hangs under another `OrgTreeviewItemVM` is removed there first, so it never appears in two `DeptIds` at once. Only then do I set `child._parentNode = this` and append it. Appending keeps insertion order, which is what "loaded so far" implies.

`RemoveChild` is the inverse. It returns false for null or for a node that is not a child. Otherwise it removes the node from `_children`, clears that node's `_parentNode`, and returns true. The membership test goes through the default equality of the collection. If the base class probably overrides `Equals` by department id, two distinct nodes with the same id count as the same child. That is still the right outcome for a duplicate check, but it is worth keeping in mind. A parent that is some other `ITreeviewItemVM`, not an `OrgTreeviewItemVM`, is simply overwritten when the node moves, since this class has no way to detach from it.

Take node A and node B whose `Id` is 12. Today A's `DeptIds` is empty and B's `ParentNode` is null, and no call in this class changes that. After `A.AddChild(B)`, A's `DeptIds` yields 12, `A.HasChildren` is true and `B.ParentNode` is A. A later `C.AddChild(B)` leaves A's `DeptIds` empty, C's `DeptIds` yields 12 and `B.ParentNode` is C. `B.AddChild(C)` at that point does nothing, because C is B's parent. `IsExpanded` starts false, as `_isExpanded` has no initializer. Collapsing keeps the loaded children, since the setter only flips the flag.

Two comments must change to match. The header gains the parent links and the expandable state. The note on `_children` now says that `Children` exposes the same collection and that the add and remove methods are the only writers. `_isSubNodeLoaded`, `_isExpanding` and `_dispatchAction` stay untouched. Tying expansion to lazy loading is a separate concern, and I do not want `IsExpanded` to trigger work on its own yet.

A test should pin down several cases. The parent link should be set on add and cleared on remove. `DeptIds` should follow moves between parents. Adding self, a duplicate or an ancestor should be a no-op. `Children` should return the same instance on every read. Setting `IsExpanded` should raise a property change only when the value actually differs.

@@ -1,7 +1,8 @@
 /*
  * Department node of the organization tree. It extends FavoriteDeptItemVM, which supplies the Id,
  * DisplayName, UserCount and DeptModel the interface needs. It adds the leaders from the
- * department model, the loaded sub-department children, and a selectable state.
+ * department model, the loaded sub-department children with their parent links, and a selectable
+ * and expandable state.
  */
 using BizTalk.Core.Exception.Retry;
 using BizTalk.Main.Member.Collection.CollectionItem;
@@ -24,7 +25,9 @@
     {
         private readonly CompositeDisposable _compositeDisposable;
         /// <summary>
-        /// Child department nodes. DeptIds is computed from this collection on each read.
+        /// Child department nodes. DeptIds is computed from this collection on each read, and
+        /// Children exposes it as is. Only AddChild and RemoveChild write to it, so the
+        /// children's parent links always match.
         /// </summary>
         private readonly ObservableCollection<OrgTreeviewItemVM> _children = new ObservableCollection<OrgTreeviewItemVM>();
 
@@ -51,6 +54,12 @@
         /// </summary>
         public IEnumerable<long> DeptIds => _children.Select(child => child.Id);
         /// <summary>
+        /// The sub department nodes loaded so far, in the order they were added. The returned
+        /// instance is the live collection, so a bound tree sees additions and removals.
+        /// </summary>
+        public IReadOnlyList<OrgTreeviewItemVM> Children => _children;
+        public bool HasChildren => _children.Count > 0;
+        /// <summary>
         /// Mirrors DisplayName from the base class, so the two titles never differ.
         /// </summary>
         public string ItemTitle => DisplayName;
@@ -64,5 +73,48 @@
             get => _isSelected;
             set => Set(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Whether the node is expanded in the tree. Collapsing keeps the loaded children.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => Set(ref _isExpanded, value);
+        }
+
+        /// <summary>
+        /// Attaches a sub department node and makes this node its parent. A node that already
+        /// hangs under another department is detached from there first. Adding a node twice,
+        /// adding the node to itself or adding one of its own ancestors does nothing.
+        /// </summary>
+        public void AddChild(OrgTreeviewItemVM child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (_children.Contains(child))
+                return;
+            for (var node = this; node != null; node = node._parentNode as OrgTreeviewItemVM)
+            {
+                if (ReferenceEquals(node, child))
+                    return;
+            }
+
+            (child._parentNode as OrgTreeviewItemVM)?.RemoveChild(child);
+            child._parentNode = this;
+            _children.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches a sub department node and clears its parent. Returns false if it was not a child.
+        /// </summary>
+        public bool RemoveChild(OrgTreeviewItemVM child)
+        {
+            if (child == null || !_children.Remove(child))
+                return false;
+
+            child._parentNode = null;
+            return true;
+        }
     }
 }
